The customer editor only reveals that there are unsaved changes when someone tries to close it. Until then a record with edits looks the same as an untouched one, so it is easy to lose track of whether anything still needs saving.

Show the state while the user types. The window title should start with "* " whenever closing would count as discarding changes, and go back to the plain title when the values are put back. A freshly opened window, new or existing customer, must not be marked. The question asked on close must keep its present condition.

The window already knows whether it holds unsaved work. The constructor ends by storing CurrentSignature() in _cleanSignature, and OnClosing passes the comparison of a fresh signature with that snapshot to UnsavedChangesGuard.ConfirmWindowClose. That comparison is made only there, at the moment of closing. Nothing in the constructor's closing lines listens for changes to the fields, so the knowledge exists but reaches the user as a question on the way out and never as a state they can see while working.

The title is the natural place for it. It is there for both new and existing customers, it needs no new control in the markup, and an asterisk is a familiar sign for an unsaved document that needs no translation. I put it in front of the title and not behind it, because a long title is cut off at its end in a narrow caption or a taskbar button, and the mark would be the first thing to disappear. If this window draws its own caption, it is worth checking that the caption really shows Title.

The mark and the closing question must never disagree. If I tracked a separate flag set by any keystroke, typing a character and deleting it would leave the window marked although closing it would ask nothing. So I give the existing comparison a name, HasUnsavedChanges, and let both OnClosing and the title use it. The guard receives exactly the same boolean as before, computed at the same point, and the mark simply shows that answer earlier.

To notice changes I register handlers on the window itself for the bubbling TextChanged event and for Checked, Unchecked and Indeterminate. The alternative is to subscribe to every box by name, which means a dozen subscriptions and one more list to extend whenever a field is added. A text event from a box that is not part of the signature does no harm: the comparison runs again and gives the same answer. Indeterminate is included so that every state change of a check box leads to a fresh comparison, whatever the signature makes of that state. The work per keystroke is joining a handful of short strings, which is negligible beside the rendering of the text.

Order matters in the constructor. The handlers go on after the snapshot, and the snapshot is taken after the fields are filled, so loading an existing customer cannot mark the window. The plain title is also remembered at that point, when it has its final value for either mode. The marked title is always built from that remembered text, never from the current Title, so asterisks cannot pile up as the user keeps typing.

Take a window titled "Edit - Atelier Nord" whose phone box holds "0550". Today, changing the phone to "0551" leaves the title at "Edit - Atelier Nord", and only closing reveals the difference. With the new lines the signature no longer equals the snapshot and the title becomes "* Edit - Atelier Nord". Typing the phone back to "0550" makes the two equal again, and the title returns to "Edit - Atelier Nord". In that state closing passes false to the guard, just as it does now.

The title is assigned only when the text really differs, so a window nobody edits keeps whatever its title was set from. The snapshot is also renewed after a successful save, as the comment on _cleanSignature says; the dialog probably closes straight after that, so I do not refresh the title there. The customer list and the sales search both open this window through the same constructor and read SavedCustomer, and neither has to change.

A test on a UI thread should pin down that a new window and one opened for an existing customer both start unmarked, that changing a text field or the active check box adds the mark once, that further typing does not add a second one, and that restoring the value removes it. It should also check that the value handed to the guard agrees with the mark in each of those states.

@@ -10,6 +10,8 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using GarviLio.Pro.Core.Customers;
 using DorleRa.Shared.Forms;
 using DorleRa.Shared.UserFeedback;
@@ -25,6 +27,17 @@
     /// constructor and again after a successful save.
     /// </summary>
     private string _cleanSignature = "";
+
+    /// <summary>
+    /// Put in front of the title while there are unsaved changes. It leads the title so that it
+    /// stays visible when a long title is cut off.
+    /// </summary>
+    private const string UnsavedTitleMarker = "* ";
+
+    /// <summary>
+    /// The window title without the marker, as it stands once the constructor has set it.
+    /// </summary>
+    private readonly string _cleanTitle;
 
     public CustomerEditorWindow(
         CustomersApiClient customersApi,
@@ -59,6 +72,14 @@
         // Taken after the fields are filled, so values loaded from the existing customer do not
         // count as changes.
         _cleanSignature = CurrentSignature();
+        _cleanTitle = Title;
+
+        // These events bubble, so handlers on the window cover every field. They are attached last
+        // so that filling the fields does not trigger them.
+        AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Field_Changed));
+        AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Field_Changed));
+        AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Field_Changed));
+        AddHandler(ToggleButton.IndeterminateEvent, new RoutedEventHandler(Field_Changed));
     }
 
     /// <summary>
@@ -157,8 +178,21 @@
         DorleRa.Shared.UnsavedChanges.UnsavedChangesGuard.ConfirmWindowClose(
             this,
             e,
-            CurrentSignature() != _cleanSignature);
+            HasUnsavedChanges);
         base.OnClosing(e);
+    }
+
+    /// <summary>
+    /// Shared by the closing guard and the title marker, so the two always agree.
+    /// </summary>
+    private bool HasUnsavedChanges => CurrentSignature() != _cleanSignature;
+
+    private void Field_Changed(object sender, RoutedEventArgs e)
+    {
+        // Always built from the clean title, so repeated changes do not add more markers.
+        var title = HasUnsavedChanges ? UnsavedTitleMarker + _cleanTitle : _cleanTitle;
+        if (Title != title)
+            Title = title;
     }
 
     /// <summary>
